Every wait in the example console program is capped at a fixed 30 seconds: discovery, the wait for each printer's details, the validation of an added address, and the wait for that printer's details. On a slow network this is too short, and on a quick check it makes a run take much longer than needed. Users should be able to set the wait limit in seconds on the command line with `--timeout` or `-t`, while still passing an optional printer address. Runs without the option must behave exactly as today. A bad value should end the run at once with a short usage message and its own exit code.

Today `Main` uses the constant `TimeoutMilliseconds`, set to 30000, in four places. It is the limit for `SpinWait.SpinUntil` while discovery runs, for the wait until every listed printer has finished its details or is no longer busy, for `validated.Wait` after `ValidatePrinter`, and for the last `SpinUntil` on the added printer. The only thing a user can pass is the optional first argument, `args[0]`, taken as an address or host name. Nothing else on the command line is read, so the 30-second limit cannot be changed without rebuilding.

That is a real gap for a program whose whole job is waiting on network devices. When a printer answers slowly, the run moves on after 30 seconds with half-filled details. When the user only wants a fast look, a printer that never finishes still holds the run for the full 30 seconds at each wait. The comment already says the result of the discovery `SpinUntil` is ignored and the program goes on with what it has, so a shorter or longer limit is a setting, not a change in meaning.

I add a `--timeout` option, with `-t` as its short form, followed by a whole number of seconds. The value applies to all four waits. I keep one value rather than separate ones per wait because the constant is shared today, and one number is what a user of an example program can reason about. Seconds rather than milliseconds fits the existing text, which speaks of "30 seconds".

The parsing goes into a small private helper, `TryParseArguments`, that gives the timeout in milliseconds and the address, or null when there is none. It starts from `TimeoutMilliseconds`, so a run without the option keeps exactly 30000. The constant keeps its name and value and gains a comment saying it is the default. `Main` calls the helper before the `using` block that creates `DorrelorPrinterManagerBase`, so a bad argument ends the program before discovery starts and before any network work.

On a bad option the program writes a usage line, with a second line naming the option and showing the default as `TimeoutMilliseconds / 1000`, which is 30, and returns exit code 2. I choose 2 because 1 already means "no printer added", either refused or failed or timed out, and a caller scripting this program should be able to tell an argument mistake from a printer that did not answer. Exit code 0 keeps its present meaning.

The seconds are read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the using list. `NumberStyles.None` allows digits only, so a sign, a decimal point or spaces are refused. Zero is refused because a zero limit would make every `SpinUntil` return at once and the program would print printers with no details at all. Values above `int.MaxValue / 1000`, that is 2147483 seconds, are refused, because multiplying them by 1000 would overflow an `int`. A missing value, when `--timeout` is the last argument, is refused as well.

For the address I keep today's rule as close as I can: the first argument that is not the option, or the option's value, is the address, and any later ones are ignored, as later arguments are ignored now. So `Program 192.168.1.20` still validates that address with the default 30-second limits, and a caller passing two arguments today still gets the first one validated. If `--timeout` is given twice, the last value wins, which is the plain outcome of the loop and harmless.

Inside `Main` the uses of `args.Length > 0` and `args[0]` become `address != null` and `address`. That covers the test that opens the add branch, the call to `ValidatePrinter`, the refusal message and both messages after validation. The four waits take `timeoutMilliseconds` in place of the constant. The message texts stay character for character, only their argument comes from the new variable.

Some comments become false and need mending. The one that says `SpinUntil` gives false after 30 seconds now says it gives false after the timeout. The one that calls the address "the optional first argument" now says it is the first argument that is not an option, since `-t 5 printer1` puts the address third. The comment on the added printer's wait still holds, as it speaks of the same finished-or-not-busy test, not of the limit.

Two examples show the difference. With the arguments `--timeout 5`, the present code treats `--timeout` as the address. It first waits through discovery and details with 30-second limits, then calls `ValidatePrinter("--timeout")`, which very probably refuses it, and prints "Address --timeout refused: not an address, or already listed." with exit code 1. With the new code there is no address, each wait is limited to 5000 milliseconds, the list is printed, and the exit code is 0. With `-t abc 10.0.0.5`, the present code tries to validate `-t` as an address. The new code prints the usage lines and returns 2 without creating the manager.

One edge case is an address that begins with a dash. Only the exact strings `--timeout` and `-t` are options, so any other argument, even one starting with `-`, is still passed on as an address and reaches `ValidatePrinter` as before. Another is `--timeout=10` written as one argument. It is not the option, so it is taken as the address and most probably refused with exit code 1, the same as today. I leave that form out to keep the parsing small and plain.

A test should pin down that no arguments and a single address give a limit of 30000 and the same address as before. It should check that `-t 5` and `--timeout 5` both give 5000 with no address, and that `-t 5 host` and `host -t 5` both give the address `host`. It should check that a missing value, `0`, `-3`, `1.5` and `2147484` are each refused, and that 2147483 is accepted. A run with a refused value should return 2 before any discovery starts.

@@ -3,6 +3,7 @@
 // prints every printer, and adds the printer at an address given as argument.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using De.Lantavo.DorrelorStatus;
@@ -11,10 +12,21 @@
 {
     public static class Program
     {
+        // The wait limit used when no --timeout option is given.
         private const int TimeoutMilliseconds = 30000;
 
         public static int Main(string[] args)
         {
+            // The arguments are read before the manager starts discovery, so a bad option ends
+            // the program at once with exit code 2.
+            int timeoutMilliseconds;
+            string address;
+            if (!TryParseArguments(args, out timeoutMilliseconds, out address))
+            {
+                Console.WriteLine("Usage: [--timeout seconds] [address or host name]");
+                Console.WriteLine("  --timeout, -t  how long each wait may last, a whole number of seconds above 0 (default {0})", TimeoutMilliseconds / 1000);
+                return 2;
+            }
             // Disposing the manager at the end of this block comes after viewModel.Cleanup, so the
             // view model is cleaned up while the manager it was given is still usable.
             using (var manager = new DorrelorPrinterManagerBase())
@@ -29,11 +41,11 @@
                 var viewModel = new MainViewModelBase(manager);
 
                 Console.WriteLine("Discovering printers...");
-                // SpinUntil gives false after 30 seconds, but the result is ignored: the program
+                // SpinUntil gives false after the timeout, but the result is ignored: the program
                 // goes on with whatever printers were found by then.
-                SpinWait.SpinUntil(() => !manager.IsDiscovering, TimeoutMilliseconds);
+                SpinWait.SpinUntil(() => !manager.IsDiscovering, timeoutMilliseconds);
                 // A printer that is not alive gets no details, and its busy flag is cleared at once.
-                SpinWait.SpinUntil(() => manager.DorrelorPrinters.All(x => finished.ContainsKey(x) || !x.IsBusy), TimeoutMilliseconds);
+                SpinWait.SpinUntil(() => manager.DorrelorPrinters.All(x => finished.ContainsKey(x) || !x.IsBusy), timeoutMilliseconds);
                 // Prints the view model's list, and marks the one printer that is also its
                 // selected printer.
                 foreach (var printer in viewModel.DorrelorPrinters)
@@ -42,8 +54,9 @@
                 }
                 if (viewModel.DorrelorPrinters.Count == 0) { Console.WriteLine("No printer found."); }
 
-                // The optional first argument is the address or host name of a printer to add.
-                if (args.Length > 0)
+                // The optional address argument, the first argument that is not an option, is the
+                // address or host name of a printer to add.
+                if (address != null)
                 {
                     // Stays null until ValidationFinished arrives, so a timed-out wait below shows
                     // up as a null here.
@@ -55,30 +68,60 @@
                     Console.WriteLine();
                     // A false return is a refusal at once, with no ValidationFinished to wait for,
                     // so the program exits with code 1.
-                    if (!manager.ValidatePrinter(args[0]))
+                    if (!manager.ValidatePrinter(address))
                     {
-                        Console.WriteLine("Address {0} refused: not an address, or already listed.", args[0]);
+                        Console.WriteLine("Address {0} refused: not an address, or already listed.", address);
                         return 1;
                     }
-                    validated.Wait(TimeoutMilliseconds);
+                    validated.Wait(timeoutMilliseconds);
                     // Both a timeout (validation still null) and a failed validation end with exit
                     // code 1.
                     if (validation == null || !validation.Success)
                     {
-                        Console.WriteLine("No printer added at {0}.", args[0]);
+                        Console.WriteLine("No printer added at {0}.", address);
                         return 1;
                     }
-                    Console.WriteLine("Added the printer at {0}.", args[0]);
+                    Console.WriteLine("Added the printer at {0}.", address);
                     // The added printer's details are asked for here, and the wait below uses the
                     // same finished-or-not-busy test as for discovered printers.
                     manager.GetPrinterDetail(validation.Printer);
-                    SpinWait.SpinUntil(() => finished.ContainsKey(validation.Printer) || !validation.Printer.IsBusy, TimeoutMilliseconds);
+                    SpinWait.SpinUntil(() => finished.ContainsKey(validation.Printer) || !validation.Printer.IsBusy, timeoutMilliseconds);
                     Print(validation.Printer, validation.Printer == viewModel.SelectedDorrelorPrinter);
                 }
                 viewModel.Cleanup();
             }
             // Exit code 0 also covers the cases where no printer was found or a wait timed out.
             return 0;
+        }
+
+        // Reads the optional --timeout (or -t) option, followed by a whole number of seconds, and
+        // the optional address. Only the first argument that is not an option is the address;
+        // any later ones are ignored. Gives false for a missing, unreadable, zero or negative
+        // number of seconds, or one too large to count in milliseconds.
+        private static bool TryParseArguments(string[] args, out int timeoutMilliseconds, out string address)
+        {
+            timeoutMilliseconds = TimeoutMilliseconds;
+            address = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--timeout" || args[i] == "-t")
+                {
+                    int seconds;
+                    if (i + 1 >= args.Length
+                        || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds <= 0 || seconds > int.MaxValue / 1000)
+                    {
+                        return false;
+                    }
+                    timeoutMilliseconds = seconds * 1000;
+                    i++;
+                }
+                else if (address == null)
+                {
+                    address = args[i];
+                }
+            }
+            return true;
         }
 
         private static void Print(DorrelorPrinter printer, bool selected)
